Each invisible placeholder can only ever turn into the one prop type set on it, so every placeholder in a section always drops the same thing. Level designers want a placeholder to be able to roll its prop from a weighted set of types, so that for example a shield drops less often than a magnet. Placeholders that are not given such a set must behave exactly as they do now, dropping their fixed type. Bad setups, such as an empty set or zero weights, must not break spawning either.

Today the placeholder reads `propType` at the moment a dead big boss comes within 8 units. It calls `itemPool.Spawn(propType.ToString())` and drops the result in with a bounce. `propType` is a public field that defaults to `CoinProp`, so what a placeholder yields is fixed when it is authored. Getting any variety means hand-picking a different type on every placeholder, and even then each placeholder gives the same result on every run. Nothing in the class chooses among several outcomes.

I want an optional, designer-facing set of candidates, each a prop type with an integer weight. When the set has usable entries, one type is drawn by weight at the moment the placeholder changes. When it does not, `propType` is used as before. The existing field keeps its meaning and its default, so placeholders already set up in scenes and prefabs behave the same. The scene's `unSeeProp` and the gameplay test that only calls `Init()` are unaffected as well.

For the data shape I choose a small serializable struct that pairs a `PropType` with an `int` weight, and a public array of these. Unity serializes and shows such an array in the inspector without any extra work. The other obvious option is two parallel arrays, one of types and one of weights, but those drift out of step easily when edited by hand. A plain list of types with equal odds would be simpler still, but it cannot express the "rarer shield" case, which is the point of the request. The struct is nested in the class next to `PropType`, so it sits with the enum it uses.

The draw happens in a private method that returns a `PropType`, and the spawn line passes its result through `ToString()` as before. I keep the draw at the moment of spawning rather than in `Init()`. The `isChanged` flag already makes sure the spawn runs only once until `Init()` resets it, so the roll also happens only once. Rolling at spawn time also means a pooled placeholder that gets re-initialised rolls again on its next use, which is what a designer would expect. The pool lookup still needs entries named exactly like the enum members, and the comment above the spawn line keeps saying so, now about the chosen type.

The weighted pick is the standard cumulative walk. First I sum the positive weights. If the array is null, empty, or its weights are all zero or negative, I return `propType`, so a half-finished setup degrades to today's behaviour instead of throwing or spawning nothing. Otherwise I take `Random.Range(0, total)`. The integer overload excludes its upper bound, so the roll lies in 0 to total−1. Then I walk the candidates, skip those with non-positive weight, and subtract each weight until the roll falls inside one. The final `return propType` after the loop cannot be reached when total is positive, but the method needs a return on every path, and falling back to the fixed type is the honest choice there. `Random` resolves to `UnityEngine.Random` because the file imports `UnityEngine` and not `System`, so no new import is needed.

Two examples. A placeholder with no candidates and the default `CoinProp` spawns "CoinProp" today and still spawns "CoinProp" afterwards. A placeholder with candidates `MagnetProp` weight 1 and `ProtectShieldProp` weight 3 has a total of 4. A roll of 0 gives "MagnetProp", and rolls 1, 2 and 3 give "ProtectShieldProp", so the odds are one in four against three in four. With today's code the same placeholder would have spawned whatever its `propType` held, every time.

Negative weights are treated like zero rather than being subtracted, so they cannot bias other entries or push the roll out of range. Duplicate types in the set are allowed and simply add up their odds. A candidate type with no matching pool entry fails in `Spawn` the same way a wrong `propType` would fail today. That is a setup error, and I leave it alone rather than hide it.

The comments need to match. The header comment says the prop is spawned "under the name of propType", which becomes incomplete, so I extend it to describe the optional weighted set and the fallback. The comment on the spawn line gets the same treatment. The Chinese comment on `propType` says it defaults to the coin prop, which stays true. The movement, particle and hiding logic are untouched.

A test should pin down the fallback cases: null, empty and all-zero candidate sets must all produce `propType`. It should also check that a set with a single positive candidate always produces that candidate, whatever the roll. Checking the distribution itself would be flaky. Seeding `UnityEngine.Random.InitState` before the draw makes a specific outcome reproducible, though that probably still has to be checked against how the test harness drives the Update loop.

@@ -1,6 +1,8 @@
 /*
  * An invisible placeholder that turns into a real prop once a dead big boss comes within 8 units
- * of it. The prop is spawned from the "ItemPool" pool under the name of propType. It is added to
+ * of it. The prop is spawned from the "ItemPool" pool under the name of propType, or, when
+ * randomCandidates holds entries with a positive weight, under the name of a type drawn from them
+ * by weight (falling back to propType otherwise). It is added to
  * the section's item list and dropped in from 16 units above with a bounce, and then the
  * placeholder hides itself. When no dead boss exists, the placeholder deactivates itself.
  */
@@ -15,6 +17,11 @@
 {
     private SpawnPool itemPool;
     public PropType propType = PropType.CoinProp;     //默认改道具为金币道具
+    /// <summary>
+    /// Optional weighted candidates. When any entry has a positive weight, the spawned prop type is
+    /// drawn from them by weight instead of using propType.
+    /// </summary>
+    public PropCandidate[] randomCandidates;
     /// <summary>
     /// Keeps the prop from being spawned more than once.
     /// </summary>
@@ -34,6 +41,16 @@
 
         MagnetProp,  //磁铁道具
         ProtectShieldProp, //护罩道具
+    }
+
+    /// <summary>
+    /// A prop type together with its relative chance of being picked.
+    /// </summary>
+    [System.Serializable]
+    public struct PropCandidate
+    {
+        public PropType type;
+        public int weight;
     }
 
     public override void Init()
@@ -60,8 +77,8 @@
         if (!isChanged && Vector3.Distance(SingletonBase<BossManager>.Instance.deadBigBoss.transform.position, selfTran.position) < 8)       //当 Boss 在该物体的附近时执行
         {
             isChanged = true;               //置为 true 表示只变身一次
-            // The pool entry must be named exactly like the enum member, e.g. "MagnetProp".
-            Transform prop = itemPool.Spawn(propType.ToString());
+            // The pool entry must be named exactly like the enum member of the chosen type, e.g. "MagnetProp".
+            Transform prop = itemPool.Spawn(ResolvePropType().ToString());
             prop.parent = selfTran.parent;
             prop.position = selfTran.position;
             belongSection.itemList.Add(prop);              //将道具添加到 Section 中的道具列表，用于移动
@@ -82,4 +99,42 @@
         // is deactivated.
         SceneParticleController.Instance.PlayParticle("FX_jifen01", transform.position);
     }
+
+    /// <summary>
+    /// Picks the prop type to spawn. Falls back to propType when no candidate has a positive weight.
+    /// </summary>
+    private PropType ResolvePropType()
+    {
+        if (randomCandidates == null || randomCandidates.Length == 0)
+        {
+            return propType;
+        }
+        int total = 0;
+        for (int i = 0; i < randomCandidates.Length; i++)
+        {
+            if (randomCandidates[i].weight > 0)
+            {
+                total += randomCandidates[i].weight;
+            }
+        }
+        if (total <= 0)
+        {
+            return propType;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < randomCandidates.Length; i++)
+        {
+            int weight = randomCandidates[i].weight;
+            if (weight <= 0)
+            {
+                continue;
+            }
+            if (roll < weight)
+            {
+                return randomCandidates[i].type;
+            }
+            roll -= weight;
+        }
+        return propType;
+    }
 }
